The click handlers of the scheduler control repeat the same logic. The move and remove handlers each spell out their own project check and event marking. The remove and queue handlers each carry a separate copy of the rule that no selection means every row, followed by a null test on a list that can never be null. Each rule should be stated once, so that a later change to it cannot reach one button and miss another. Behaviour must stay exactly as it is for every button, with or without a project and with or without a selection.

Four handlers here share one frame: check that project is not null, do something with project.Scheduler, then set e.Handled to true. Up, down, remove and move-to-top all follow it, and only the middle step differs. The frame is short, but it is written out four times, and the comment explaining why the event is marked handled sits in just one of them, the up handler. Someone reading the down or top handler gets no hint of it.

The second repetition is the selection rule. Both removeSelected_Click and moveSelectedToSchedule_Click take the selected rows of a grid and, if the count is 0, take all the rows instead. The two versions differ only in the grid and the element type. Both then test the list against null, although ToList always returns a list, so the test is always true and only suggests a case that does not exist.

I want one private method for each rule. updateSchedule takes the event arguments and a delegate that receives the project; it runs the delegate only when there is a project and marks the event handled afterwards. getSelectedOrAll is generic in the row type and returns the selected rows, or all rows when none is selected. The up, down and top handlers then shrink to a single call that names the scheduler operation, and the remove handler keeps only the logic that is really its own.

A narrower option is a helper with a boolean for direction, shared by the up and down handlers alone. That would leave the same frame standing in the remove and top handlers, so the delegate is the better fit. For the selection rule I pass the two collections and not the grid, typed as the non-generic IEnumerable. Cast works directly on that interface, and the helper then needs to know nothing about the control type declared in the markup. I write System.Action and System.Collections.IEnumerable in full, so no new import is needed.

The queue handler needs care, because it does not check project at all. With no project and at least one row in the other grid, it reaches project.Scheduler and throws a NullReferenceException before e.Handled is set. Sending it through updateSchedule would quietly turn that into a no-op, which is a change of behaviour and does not belong in a refactoring. So it shares only the selection rule, and keeps both its direct use of project and its own e.Handled line.

Take a scheduled grid with rows A, B and C. With B selected, the present remove handler builds a list holding B, finds a count of 1 and passes that list to RemoveItems; the new code passes the same single row. With nothing selected, the count is 0, and both forms pass A, B and C in grid order. In either case RemoveFromSchedule runs for those rows only if RemoveItems returns true. With no project, both forms skip all of this, do not even read the grid, and still set e.Handled to true.

The move handlers must not pick up the fallback to all rows. With nothing selected they hand MoveItems or MoveItemsToTop an empty list today, and they should go on doing so, which is why getSelectedItems stays as it is for those three. The literal arguments also carry over: true, true for up, and false, true for down. Another point to preserve is that rows are copied into a list before anything is done with them, since queueing or removing probably alters the collection behind the grid while ForEach is still running. Both branches of the new helper still end in ToList.

The summary on project says that the handlers check it first. Once the check lives in one method, that wording points at the wrong place, so it should name updateSchedule and the move and remove handlers that use it. The explanation of why the event is marked handled moves into updateSchedule, where it covers all four callers. Other windows reach the scheduler through CFDProject.CurrentCFDProject and not through these private handlers, so nothing changes for them.

Tests should pin the list each button passes on: only the selected rows when there is a selection, every row for remove and queue when there is none, and an empty list for the three moves. They should also fix the direction flag for up and down, the handled flag when DataContext is not a CFDProject, and the fact that a false result from RemoveItems leaves the simulations alone. Since this is a WPF control, such tests probably need an STA thread and a stand-in project.

@@ -18,8 +18,8 @@
     public partial class Scheduler : UserControl
     {
         /// <summary>
-        /// This is null whenever DataContext is not a CFDProject, which is why the handlers check
-        /// it first.
+        /// This is null whenever DataContext is not a CFDProject, which is why the move and remove
+        /// handlers go through updateSchedule.
         /// </summary>
         internal CFDProject project { get { return DataContext as CFDProject; } }
         public Scheduler() { InitializeComponent(); }
@@ -29,53 +29,59 @@
             // Closing the popup unchecks the toggle button, keeping the two in step.
             popupSchedule.Closed += (object senderClosed, System.EventArgs eClosed) => { buttonSchedule.IsChecked = false; };
         }
+        /// <summary>
+        /// Runs the update when there is a project, and marks the click handled either way.
+        /// </summary>
+        private void updateSchedule(RoutedEventArgs e, System.Action<CFDProject> update)
+        {
+            CFDProject current = project;
+            if (current != null)
+                update(current);
+            // Marking the event handled stops the routed click from bubbling to parent elements.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Returns the selected rows of a grid, or all of its rows when none is selected.
+        /// </summary>
+        private static List<T> getSelectedOrAll<T>(System.Collections.IEnumerable selectedRows, System.Collections.IEnumerable allRows)
+        {
+            List<T> items = selectedRows.Cast<T>().ToList();
+            return items.Count == 0 ? allRows.Cast<T>().ToList() : items;
+        }
         private List<SolverWork> getSelectedItems()
         {
             return dataGrid_Scheduled.SelectedItems.Cast<Insight.SolverWork>().ToList();
         }
         private void moveSelectedUp_Click(object sender, RoutedEventArgs e)
         {
-            if (project != null)
-                project.Scheduler.MoveItems(getSelectedItems(), true, true);
-            // Marking the event handled stops the routed click from bubbling to parent elements.
-            e.Handled = true;
+            updateSchedule(e, p => p.Scheduler.MoveItems(getSelectedItems(), true, true));
         }
         private void moveSelectedDown_Click(object sender, RoutedEventArgs e)
         {
-            if (project != null)
-                project.Scheduler.MoveItems(getSelectedItems(), false, true);
-            e.Handled = true;
+            updateSchedule(e, p => p.Scheduler.MoveItems(getSelectedItems(), false, true));
         }
         private void removeSelected_Click(object sender, RoutedEventArgs e)
         {
-            if (project != null)
+            updateSchedule(e, p =>
             {
-                List<SolverWork> selectedItems = getSelectedItems();
                 // With no rows selected, removal applies to every scheduled row.
-                if (selectedItems.Count == 0)
-                    selectedItems = dataGrid_Scheduled.Items.Cast<Insight.SolverWork>().ToList();
+                List<SolverWork> items = getSelectedOrAll<SolverWork>(dataGrid_Scheduled.SelectedItems, dataGrid_Scheduled.Items);
                 // Simulations are taken off the schedule only when RemoveItems reports success.
-                if (selectedItems != null && project.Scheduler.RemoveItems(selectedItems, true))
-                    selectedItems.ForEach(sw => sw.Wrapper.Simulation.RemoveFromSchedule());
-            }
-            e.Handled = true;
+                if (p.Scheduler.RemoveItems(items, true))
+                    items.ForEach(sw => sw.Wrapper.Simulation.RemoveFromSchedule());
+            });
         }
         private void moveSelectedToSchedule_Click(object sender, RoutedEventArgs e)
         {
-            List<CFDSimulationWrapper> selectedItems = dataGrid_OtherSimulations.SelectedItems.Cast<CFDSimulationWrapper>().ToList();
             // With no rows selected, every simulation in the other grid is queued, one wrapper at
             // a time.
-            if (selectedItems.Count == 0)
-                selectedItems = dataGrid_OtherSimulations.Items.Cast<CFDSimulationWrapper>().ToList();
-            if (selectedItems != null)
-                selectedItems.ForEach(w => project.Scheduler.AddToQueue(w, false));
+            getSelectedOrAll<CFDSimulationWrapper>(dataGrid_OtherSimulations.SelectedItems, dataGrid_OtherSimulations.Items)
+                .ForEach(w => project.Scheduler.AddToQueue(w, false));
             e.Handled = true;
         }
         private void moveSelectedToTop_Click(object sender, RoutedEventArgs e)
         {
-            if (project != null)
-                project.Scheduler.MoveItemsToTop(getSelectedItems(), true);
-            e.Handled = true;
+            updateSchedule(e, p => p.Scheduler.MoveItemsToTop(getSelectedItems(), true));
         }
     }
 }
